The end-of-survey screen is arranged for one window size and for one short name. On a wide, low window the "Return To Summary Screen" button falls below the bottom edge. A long respondent name does not fit the single-line greeting, and a missing name reads "Thank you, !".

The screen should arrange itself for the window it has, also when that changes while it is open. All three buttons should stay reachable on a 320 by 188 window. A long name should wrap to a second line, then shorten with an ellipsis. A missing or blank name should give "Thank you!", and stray spaces around a name should go. An ordinary portrait window with a short name should look as it does today.

The present screen is a set of fixed numbers. The greeting label is 200 by 20, the help line sits at 24, 50, and the three buttons sit at 28, 100, then 28, 152, then 28, 204, each 184 by 28. Those numbers suit a window 240 pixels wide and tall enough for the last button, and nothing in the setup code looks at the window that is really there.

The worst consequence is vertical. The return button starts at 204 and is 28 high, so it ends at 232. In a client area 320 wide and 188 high it starts 16 pixels below the visible edge. It is the button that leads back to the summary, so losing it matters more than a cosmetic slip. The edit button at 152 ends at 180 and only just survives.

The greeting has two weaknesses of its own. Init concatenates "Thank you, ", the name and an exclamation mark, and the comment beside it already admits that a null name produces "Thank you, !". At the other end, the label is one line high in a bold 9.75 point font. A given name followed by a couple of long surnames needs more than 200 pixels, and the remainder has nowhere to go.

I treat these as one problem, because the height of the greeting decides where everything beneath it starts. If I let the label grow and leave the rest alone, its second line runs into the help text. If I only move the buttons, long names stay cut off. So one routine should place the greeting first, then the help line, then the buttons in whatever space is left.

A simpler choice is a second table of coordinates for landscape. I decide against it: it covers exactly two shapes, and it doubles again once the greeting can take one or two lines. Scroll bars would make the button technically reachable but still hidden at first sight, which is poor for a screen that exists to offer three choices. Computing the positions is short and covers all the cases.

The portrait result must not drift, so I choose the formula to reproduce today's numbers. With one greeting line the help line starts at 32 plus 18, which is 50, and ends at 68. The gap between buttons is a quarter of the height left after the text and the three buttons, capped at 24, and the first button gets a third of a gap extra. For a 240 by 268 client area, 268 minus 68 minus 84 leaves 116, a quarter is 29, and the cap makes it 24. The tops come out at 100, 152 and 204, and centring 184 in 240 gives 28 on the left, all as now.

For 320 by 188 the same arithmetic leaves 36, so the gap is 9. The buttons start at 80, 117 and 154, and the last one ends at 182, inside the window. With a two-line greeting the help line ends at 86, 18 pixels remain, the gap is 4, and the tops are 91, 123 and 155. The last button then ends at 183. That is why I stop at two greeting lines: a third line would use up the remaining room at this height.

A name that needs more than two lines is shortened from the end and followed by three dots, with the closing exclamation mark kept. The shortening always starts from the stored full name and not from the label text. Otherwise a name cut in a narrow window would stay cut after the window becomes wider. This is the reason the form has to remember the name between calls to Init.

Counting lines needs measurement, and I keep to the plain MeasureString overload that takes a string and a font, since the Pocket namespace suggests a device framework with a reduced set of overloads. The count fills each line word by word. A single word wider than the line counts as not fitting, so a very long unbroken name is shortened too and is not left to the label to clip. The label's own wrapping may differ from the measurement by a pixel or two, so names close to the limit deserve a look on a real device. I also write the graphics type with its full namespace, because the embedded icon's name contains SurveyToGo.Pocket.Graphics and a namespace of that name would capture the short form.

The layout has to run at two moments. Init must call it, because the shared instance is reused with another name and the window need not change size in between. A change of size must call it as well, which covers rotating a device while the screen is open. The resize override can in principle run before the controls are built, so it checks that the return button exists; that button is created after every other control the layout moves.

Very small windows should not cause trouble either. The text width is clamped at zero, the left edge of the buttons is clamped at zero, and the gap never drops below 2. In a window too low for the text and three buttons the last button can still overflow, but the buttons never overlap each other. When no width is available at all, the shortening loop ends once one character of the name is left, so it cannot run forever.

The fixed positions in the setup code should go wherever the layout takes over, or someone will later change 204 to something else and wonder why nothing moves. I remove the greeting's size, the help line's position and size, and the three button positions. The greeting's position and the size of each button stay there, and the layout reads them from the controls, so each number has one home.

For callers little changes. The main form keeps a field of type EndSurveyForm, and the type, the signature of Form and the rule that enables the new-survey button all stay as they are. What a user can notice is the greeting without a name, the trimming of spaces around a name, the wrapping and shortening, and positions that differ when the window is not the usual portrait shape.

A test should pin the portrait tops of 100, 152 and 204 for a short name, and at 320 by 188 that the return button's bottom edge lies within the client height for both a one-line and a two-line greeting. It should check that null, an empty string and a string of spaces all give "Thank you!". It should also reuse the shared instance with a long name and then a short one, expecting the buttons to move back up, and widen the window after a shortened name, expecting the full name to return.

@@ -4,7 +4,9 @@
  * call builds it, and later calls only rerun Init to set the name and whether a new survey may be
  * started. Each button, and the idle handler, sets DialogResult, which closes the form when it was
  * shown modally. The remaining interface members return fixed answers or bring the window to the
- * front.
+ * front. The greeting, the help line and the buttons are placed by LayoutControls from the current
+ * window size and the length of the name, both when Init runs and when the window is resized, so
+ * the screen also works on wide, low windows.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,41 @@
 
         #endregion
 
+        #region Layout Values
+
+        /// <summary>
+        /// Space kept free between the texts and the right edge of the window.
+        /// </summary>
+        private const int TextRightMargin = 16;
+
+        /// <summary>
+        /// Height that each line of the greeting takes.
+        /// </summary>
+        private const int GreetingLineHeight = 18;
+
+        /// <summary>
+        /// Lines the greeting may take before the name is shortened; a third line would push the
+        /// last button off a low window.
+        /// </summary>
+        private const int MaxGreetingLines = 2;
+
+        private const int HelpHeight = 18;
+
+        /// <summary>
+        /// Limits for the space between two buttons. The gap shrinks from the larger value towards
+        /// the smaller one as the window gets lower.
+        /// </summary>
+        private const int MaxButtonGap = 24;
+        private const int MinButtonGap = 2;
+
+        /// <summary>
+        /// Full name given to Init, empty when there is none. The label may show a shortened form,
+        /// so every new layout starts from this value.
+        /// </summary>
+        private string mRespondentName = "";
+
+        #endregion
+
         #region Form Definition
 
         public static EndSurveyForm Form(String inName, bool inEnableNewExecute)
@@ -83,12 +120,117 @@
 
         protected void Init(String inName, bool inEnableNewExecute)
         {
-            // Runs on every reuse so the greeting shows the latest name; a null name concatenates
-            // as empty, giving "Thank you, !".
-            labelWelcome.Text = "Thank you, " + inName + "!";
+            // Runs on every reuse so the greeting shows the latest name.
+            mRespondentName = (inName == null) ? "" : inName.Trim();
             // Disabling this button is the only way the screen withholds the Yes result.
             buttonConductNew.Enabled = inEnableNewExecute;
+            // A reused window need not be resized, so the new name has to be laid out here.
+            LayoutControls();
             InitCert();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A resize may arrive before InitializeComponent has run; buttonReturn is created after
+            // all the other controls that the layout moves.
+            if (buttonReturn != null)
+            {
+                LayoutControls();
+            }
+        }
+
+        private void LayoutControls()
+        {
+            int textWidth = Math.Max(0, ClientSize.Width - labelWelcome.Left - TextRightMargin);
+            int lines = FitGreeting(textWidth);
+
+            labelWelcome.Size = new Size(textWidth, lines * GreetingLineHeight + 2);
+            labelExHelp.Location = new Point(labelWelcome.Left, labelWelcome.Top + lines * GreetingLineHeight);
+            labelExHelp.Size = new Size(textWidth, HelpHeight);
+
+            LayoutButtons(labelExHelp.Bottom);
+        }
+
+        /// <summary>
+        /// Centres the buttons and spreads them over the height left below inTop.
+        /// </summary>
+        private void LayoutButtons(int inTop)
+        {
+            Button[] buttons = new Button[] { buttonConductNew, buttonEdit, buttonReturn };
+
+            int free = ClientSize.Height - inTop;
+            foreach (Button button in buttons)
+            {
+                free -= button.Height;
+            }
+
+            int gap = Math.Max(MinButtonGap, Math.Min(MaxButtonGap, free / (buttons.Length + 1)));
+            // The first button stands a little further off, to separate it from the help line.
+            int top = inTop + gap + gap / 3;
+            foreach (Button button in buttons)
+            {
+                button.Location = new Point(Math.Max(0, (ClientSize.Width - button.Width) / 2), top);
+                top += button.Height + gap;
+            }
+        }
+
+        /// <summary>
+        /// Sets the greeting, shortening the name if needed, and returns the lines it takes.
+        /// </summary>
+        private int FitGreeting(int inWidth)
+        {
+            // Written in full because this program also uses SurveyToGo.Pocket.Graphics as a name.
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                string name = mRespondentName;
+                string greeting = GetGreeting(name);
+                int lines = CountLines(graphics, greeting, inWidth);
+
+                while (lines > MaxGreetingLines && name.Length > 1)
+                {
+                    name = name.Substring(0, name.Length - 1).TrimEnd();
+                    greeting = GetGreeting(name + "...");
+                    lines = CountLines(graphics, greeting, inWidth);
+                }
+
+                labelWelcome.Text = greeting;
+                return Math.Min(lines, MaxGreetingLines);
+            }
+        }
+
+        private static string GetGreeting(string inName)
+        {
+            return (inName.Length == 0) ? "Thank you!" : "Thank you, " + inName + "!";
+        }
+
+        /// <summary>
+        /// Counts the lines the text takes when wrapped between words. Any result above
+        /// MaxGreetingLines only means that the text does not fit.
+        /// </summary>
+        private int CountLines(System.Drawing.Graphics inGraphics, string inText, int inWidth)
+        {
+            int lines = 1;
+            string line = "";
+
+            foreach (string word in inText.Split(' '))
+            {
+                // A word wider than the whole line cannot be wrapped.
+                if (inGraphics.MeasureString(word, labelWelcome.Font).Width > inWidth)
+                {
+                    return MaxGreetingLines + 1;
+                }
+
+                string candidate = (line.Length == 0) ? word : line + " " + word;
+                if (inGraphics.MeasureString(candidate, labelWelcome.Font).Width > inWidth)
+                {
+                    lines++;
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            return lines;
         }
 
         protected void InitCert()
@@ -131,7 +273,6 @@
             //
             this.labelWelcome.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
             this.labelWelcome.Location = new System.Drawing.Point(24, 32);
-            this.labelWelcome.Size = new System.Drawing.Size(200, 20);
             this.labelWelcome.Text = "Thank you, ";
             //
             // pictureBox1
@@ -142,8 +283,6 @@
             // Label 2
             //
             this.labelExHelp.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.labelExHelp.Location = new System.Drawing.Point(24, 50);
-            this.labelExHelp.Size = new System.Drawing.Size(200, 18);
             this.labelExHelp.Text = "Please select from the following actions:";
             //
             // Logo
@@ -152,21 +291,18 @@
             //
             // buttonConductNew
             //
-            this.buttonConductNew.Location = new System.Drawing.Point(28, 100);
             this.buttonConductNew.Size = new System.Drawing.Size(184, 28);
             this.buttonConductNew.Text = "Conduct New Survey";
             this.buttonConductNew.Click += new System.EventHandler(this.buttonConductNew_Click);
             //
             // buttonEdit
             //
-            this.buttonEdit.Location = new System.Drawing.Point(28, 152);
             this.buttonEdit.Size = new System.Drawing.Size(184, 28);
             this.buttonEdit.Text = "Edit This Survey";
             this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
             //
             // buttonReturn
             //
-            this.buttonReturn.Location = new System.Drawing.Point(28, 204);
             this.buttonReturn.Size = new System.Drawing.Size(184, 28);
             this.buttonReturn.Text = "Return To Summary Screen";
             this.buttonReturn.Click += new System.EventHandler(this.buttonReturn_Click);
